Encrypt and Decrypt in SDEncryption each carry their own copy of the cipher setup: key derivation from Password, the Rijndael object, its mode and the IV. The two copies must agree exactly, or text that one method writes can no longer be read by the other, and nothing in the code enforces that agreement. Please have the setup stated only once, so that a later adjustment cannot reach one direction and miss the other. This is a cleanup only: existing ciphertext must still decrypt, a changed Password must still apply to the next call, and the public members stay as they are.

Encrypt and Decrypt both begin by building a PasswordDeriveBytes from Password and mSalt and calling CryptDeriveKey with "RC2", "SHA1", 128 and mSalt. Each then converts its text, constructs a RijndaelManaged, sets the mode to CBC and asks for a transform with the derived key and mVectorbytes. Apart from how the text is converted, the only real difference in all of that is the last call, CreateEncryptor in one method and CreateDecryptor in the other.

The duplication matters more here than it would in most places, because the two copies form a contract. If someone changes the hash name, the key size or the mode in one method and overlooks the other, each method still looks reasonable by itself, yet text from Encrypt stops decrypting. The copies already differ in small ways: Encrypt explains the 128-bit key size and the IV length, while Decrypt uses the same number with no explanation, and the mode is set under a different comment in each. The header comment promises that both derive the key the same way, but only careful typing keeps that promise.

I want the setup to live in two small private methods. DeriveKey turns the current Password into the key, and CreateCipher returns a RijndaelManaged with mode, key and IV already set. Encrypt then takes CreateCipher().CreateEncryptor() and Decrypt takes CreateCipher().CreateDecryptor(), so the direction is the only thing each method still chooses. I keep the derivation apart from the cipher configuration because they answer different questions, and the explanation of the 16-byte key belongs right beside the 128.

Using the parameterless CreateEncryptor and CreateDecryptor is safe because SymmetricAlgorithm defines them as the two-argument versions called with the object's own Key and IV. Assigning a 16-byte array to Key also sets KeySize to 128, so the cipher works with the same key length as it does when the array is passed in directly. The IV is 16 bytes, which fits the default 128-bit block that the existing comment mentions. Padding is not set in the present setup and I do not set it either, so the platform default continues to apply.

The code suggests a bigger consolidation, in which one method pushes bytes through a CryptoStream for both directions. I decide against it. Encrypt writes into an empty MemoryStream, while Decrypt wraps the incoming bytes and reads from them. Forcing both into one direction would change how the final block is handled on one side, and empty or truncated input is exactly where such a change could show. The streams are also not what has to agree between the methods; the key, mode and IV are.

Another tempting step is to build the cipher once and keep it in a field. That would be wrong unless the Password setter also threw it away, since Password can change between calls. Both methods derive the key afresh on every call today, and CreateCipher does the same, so a new Password takes effect with the next Encrypt or Decrypt. I say so in the comment on DeriveKey, because a later reader may otherwise see the repeated derivation as waste.

For a concrete case, take Encrypt("abc"). Under the present lines the text becomes the three bytes 97, 98 and 99, the derived key is 16 bytes long, and CreateEncryptor receives that key with mVectorbytes in CBC mode. Under the new lines the same three bytes go through a transform built from the same key, IV and mode. With the default padding that is one 16-byte block, or 24 Base64 characters, and the characters are the same before and after. Decrypt on that string still gives "abc", whichever version of the code produced it.

A failing case is Decrypt("%%%"). Convert.FromBase64String throws a FormatException on it now and still does afterwards, and by the header comment such errors go to ExHandler with Inform and the method returns "". One ordering detail does move: the Rijndael object and its transform are now created before the text is converted instead of after. Key derivation already comes before the conversion and stays before it, so the order could only matter if creating the cipher and converting the text both failed in the same call, and then only for which exception gets reported.

The header comment has to follow, since its sentence about deriving the key the same way should now say where that guarantee comes from. The rest of its message, that text round-trips only while Password stays the same, remains true. No public signature changes, so callers should not notice anything.

A test should pin compatibility above all: a ciphertext recorded from the present code for a known Password must decrypt to the same text and must be reproduced exactly by Encrypt. A plain round trip alone would not catch a mistake in the shared setup, because both directions would now be wrong together. I would add a round trip with non-ASCII text such as "Grüße", and one where Password changes between two Encrypt calls on the same instance and the results differ.

@@ -1,8 +1,9 @@
 /*
  * Turns strings into Base64 ciphertext and back with Rijndael in CBC mode. The key is derived from
  * Password and the mSalt bytes through PasswordDeriveBytes.CryptDeriveKey, and the IV comes from
- * mVectorbytes. Encrypt and Decrypt derive the key the same way, so text round-trips only while
- * Password stays the same. Errors go to ExHandler with Inform, and the method returns "".
+ * mVectorbytes. Encrypt and Decrypt both take their cipher from CreateCipher, which calls DeriveKey,
+ * so the two cannot drift apart. Text round-trips only while Password stays the same. Errors go to
+ * ExHandler with Inform, and the method returns "".
  */
 using System ;
 using System.Security.Cryptography ;
@@ -38,25 +39,40 @@
 				mPassword = value;
 			}
 		}
+		/// <summary>
+		/// Derives the key from the current Password. This happens on every call, so a changed
+		/// Password takes effect with the next Encrypt or Decrypt.
+		/// </summary>
+		private byte[] DeriveKey()
+		{
+			// Erzeuge Schlüsselmaterial
+			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, mSalt);
+			// 128 bits gives a 16-byte key, and the IV in mVectorbytes is also 16 bytes,
+			// matching Rijndael's default 128-bit block.
+			return pdb.CryptDeriveKey("RC2", "SHA1", 128, mSalt);
+		}
+		/// <summary>
+		/// Creates the cipher that Encrypt and Decrypt share, with mode, key and IV already set.
+		/// </summary>
+		private RijndaelManaged CreateCipher()
+		{
+			// Erstelle Kryptographiedienstanbieter
+			RijndaelManaged rijn = new RijndaelManaged();
+			rijn.Mode = CipherMode.CBC;
+			rijn.Key = DeriveKey();
+			rijn.IV = mVectorbytes;
+			return rijn;
+		}
 		public string Encrypt(string Text)
 		{
 			try
 			{
-				// Erzeuge Schlüsselmaterial
-				PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, mSalt);
-				// 128 bits gives a 16-byte key, and the IV in mVectorbytes is also 16 bytes,
-				// matching Rijndael's default 128-bit block.
-				byte[] bytKey = pdb.CryptDeriveKey("RC2", "SHA1", 128, mSalt);
+				// Initialisiere Transformation
+				ICryptoTransform transform = CreateCipher().CreateEncryptor();
 
 				// Wandle als Eingabe benutzten String in byte[]
 				byte[] inputbytes = Encoding.UTF8.GetBytes(Text);
 
-				// Erstelle Kryptographiedienstanbieter
-				RijndaelManaged rijn = new RijndaelManaged();
-				rijn.Mode = CipherMode.CBC;
-
-				// Initialisiere Transformation
-				ICryptoTransform transform = rijn.CreateEncryptor(bytKey, mVectorbytes);
 				MemoryStream memstr = new MemoryStream();
 				CryptoStream crstr = new CryptoStream(memstr, transform, CryptoStreamMode.Write);
 
@@ -85,19 +101,12 @@
 		{
 			try
 			{
-				// Erzeuge Schlüsselmaterial
-				PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, mSalt);
-				byte[] bytKey = pdb.CryptDeriveKey("RC2", "SHA1", 128, mSalt);
+				// Initialisiere Transformation
+				ICryptoTransform transform = CreateCipher().CreateDecryptor();
 
 				// Wandle Base64-String in ein Array von byte[] um.
 				byte[] entschlüsselt = Convert.FromBase64String(Text);
 
-				// Erstelle Kryptographiedienstanbieter
-				RijndaelManaged rijn = new RijndaelManaged();
-
-				// Initialisiere Transformation
-				rijn.Mode = CipherMode.CBC;
-				ICryptoTransform transform = rijn.CreateDecryptor(bytKey, mVectorbytes);
 				MemoryStream memstr = new MemoryStream(entschlüsselt);
 				CryptoStream crstr = new CryptoStream(memstr, transform, CryptoStreamMode.Read);
 
